The test fixture can restart the app only as after its process was killed, so settings and files always survive. No test can check what a newly installed app does: the first start, the login flow with nothing kept, or which files the app writes. The fixture also creates a temporary data folder for every run and never removes it, so runs pile up folders in the temp directory. Tests should be able to restart the app as a fresh install and inspect the files it keeps. The run's data folder should be removed when the run ends.

The fixture picks a data folder for the whole run by building a temp path from "rallanix-tests-" and a fresh GUID. It hands that path to the app through the RALLANIX_DATA_DIR environment variable and then forgets it. Nothing else in the fixture refers to the folder again, so `DisposeAsync` stops the backend and nothing more. Every run leaves one such folder behind, with whatever the app wrote into it.

`RestartAsync` has one meaning, and its summary states it: the app starts again as after its process was killed. On the main thread it cleans the customer profile, the dynamic menu and the customer-area token, then asks the launcher to restart. The kept settings and files stay by design. That suits tests that check what survives a kill. It leaves no way to reach the other state a real user meets, an app started with nothing kept at all. The present file offers nothing for that case.

I want two things on top of the present restart. The first is a restart that also drops the kept settings and empties the data folder, as an uninstall followed by an install does. The second is a way for a test to see which files the app keeps, so it can assert that a fresh install starts empty, or that a given flow writes a file. Both need the folder path to be remembered. So the first step is to keep it in a read-only public property, `DataDirectory`, set in `InitializeAsync`, and to pass that same value to the environment variable. The path the app sees does not change. It is still the temp path plus "rallanix-tests-" plus the GUID in "N" format.

For the restart I extend `RestartAsync` with an optional `freshInstall` parameter defaulting to false. Callers use it today as `await app.RestartAsync();`, and that keeps compiling and keeps doing exactly what it does now. I prefer this to a separate method because a fresh install is a stronger form of the same restart. It must clear the same in-memory state, since the profile, menus and token would otherwise leak into the "new" app. Two copies of that cleanup would drift apart.

With the flag set, the main-thread block also calls `Xamarin.Essentials.Preferences.Clear()`. The fixture already uses `Preferences.Set` in `InitializeAsync`, so this is the same library in the same way. After that block, and before the launcher restarts, the fixture empties the data folder. I empty it rather than delete it because the environment variable still points at it. Recreating it would also work, but keeping the folder means no code path ever sees it missing. Files are deleted one by one and subfolders recursively. Here I do not swallow errors. If a test asked for a fresh install and a file could not be removed, the test would run against the wrong state. A loud `IOException` is better than a wrong pass.

The pending-reviews reminder is a subtle part. `InitializeAsync` touches `AppShellViewModel.Instance` and then sets "ModalClosed" to true. Per the comment, the shell's view model clears that mark once a process, and the test of that modal opens it again. After a fresh install the preferences are gone, so the reminder would pop up over whatever the next test waits for. `WaitForPage` would then see the modal, because `Current` returns the last modal page when one is open. To keep tests independent, the fresh-install restart marks the reminder closed again, the same way the start of the run does. I move that one-liner with its comment into a private `CloseReminderAsync`, and both `InitializeAsync` and the fresh-install branch call it. The two places then cannot disagree about how the mark is set. The plain restart does not call it, since the preference survives there, as it does today.

Take two inputs. Under the present lines, `RestartAsync()` leaves "ModalClosed" true and every file in place. Under the new lines, `RestartAsync()` behaves the same, because all new steps sit behind `if (freshInstall)`. `RestartAsync(freshInstall: true)` clears the profile, menu and token, clears all preferences, empties the folder, and restarts the launcher. It then sets "ModalClosed" back to true. Any other preference a test set before is gone, which is the point.

For inspection I add `KeptFiles()`. It returns the files under the data folder as paths relative to it, from all subfolders, sorted ordinally, so an assertion on the list is stable across file systems. If the folder does not exist, it returns an empty array rather than throwing. A test that asserts "nothing kept" right after emptying then reads naturally. Relative paths keep assertions free of the random GUID. Right after the folder is emptied, the list is empty. Once the launcher restarts, the app may write its own files again, and that is what a test can then pin down.

For cleanup, `DisposeAsync` becomes a block body that stops the backend as before and then deletes `DataDirectory` recursively. This delete is deliberately quiet. At the end of the collection the app started by the launcher may still hold a file open. Failing the whole run over a leftover temp folder would be wrong, since the system clears temp eventually. So `DeleteQuietly` returns early for a null or missing folder. The null case covers an `InitializeAsync` that failed before the path was set. It catches `IOException` and `UnauthorizedAccessException` and ignores them. The different error handling from the fresh-install emptying is intentional: one is a precondition for a test, the other is housekeeping.

I leave the environment variable set after disposal. The process ends with the run, and clearing it buys nothing.

`BackendServer` and its store are untouched, so `NewCustomer` and the seeded documents and passwords mean the same as before. A fresh install does not reset the backend's data. That matches reality: reinstalling the app does not remove the user's account or movements on the server.

A test should pin down a few things. After `RestartAsync(freshInstall: true)` the app lands on the login entry page rather than restoring anything. A preference set before is gone, while "ModalClosed" is true again. After a plain `RestartAsync()` a preference set before is still there. And `KeptFiles()` reports the files a flow writes, for instance after the catalog tests put the app to sleep and restart it. The existing tests that use `RestartAsync()`, `LogoutAsync` and `LoginAsync` need no change.

@@ -25,20 +25,25 @@
 
     private Microsoft.AspNetCore.Builder.WebApplication backend;
 
+    /// <summary>The folder the app keeps its settings and files in for this run (a temporary one).</summary>
+    public string DataDirectory { get; private set; }
+
     public Launcher Launcher { get; private set; }
 
     public async Task InitializeAsync()
     {
-        Environment.SetEnvironmentVariable("RALLANIX_DATA_DIR",
-            Path.Combine(Path.GetTempPath(), "rallanix-tests-" + Guid.NewGuid().ToString("N")));
+        DataDirectory = Path.Combine(Path.GetTempPath(), "rallanix-tests-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("RALLANIX_DATA_DIR", DataDirectory);
         await StartBackendAsync();
         Launcher = await Launcher.StartAsync();
-        // The pending-reviews reminder was closed before (the shell's view model clears that mark
-        // once a process); the test of that modal opens it again.
-        await Main(() => { _ = AppShellViewModel.Instance; Xamarin.Essentials.Preferences.Set("ModalClosed", true); });
-    }
-
-    public async Task DisposeAsync() => await StopBackendAsync();
+        await CloseReminderAsync();
+    }
+
+    public async Task DisposeAsync()
+    {
+        await StopBackendAsync();
+        DeleteQuietly(DataDirectory);
+    }
 
     public async Task StartBackendAsync() => backend ??= await BackendServer.StartAsync();
 
@@ -52,18 +57,49 @@
 
     /// <summary>
     /// Starts the program again as after its process was killed: what it held in memory (profile,
-    /// menus, customer-area token) is gone, the kept settings and files stay.
+    /// menus, customer-area token) is gone, the kept settings and files stay. With
+    /// <paramref name="freshInstall"/>, it starts as after the app was uninstalled and installed
+    /// again: the kept settings and files are gone too, and only the pending-reviews reminder is
+    /// marked closed again, as at the start of the run.
     /// </summary>
-    public async Task RestartAsync()
+    public async Task RestartAsync(bool freshInstall = false)
     {
         await Main(() =>
         {
             Model.Profile.CustomerProfile.Instance.CleanCustomer();
             Model.Session.DynamicMenu.Current.CleanMenuOptions();
             DynamicResources.TokenResource.Instance.ClearCustomerAreaToken();
+            if (freshInstall) Xamarin.Essentials.Preferences.Clear();
         });
+        if (freshInstall) ClearDataDirectory();
         Launcher = await Launcher.RestartAsync();
-    }
+        if (freshInstall) await CloseReminderAsync();
+    }
+
+    /// <summary>The files the app keeps in its data folder, as paths relative to it, in order.</summary>
+    public IReadOnlyList<string> KeptFiles() =>
+        Directory.Exists(DataDirectory)
+            ? Directory.EnumerateFiles(DataDirectory, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(DataDirectory, f))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList()
+            : Array.Empty<string>();
+
+    /// <summary>Empties the data folder, leaving the folder itself in place for the app.</summary>
+    private void ClearDataDirectory()
+    {
+        var dir = new DirectoryInfo(DataDirectory);
+        if (!dir.Exists) return;
+        foreach (var file in dir.EnumerateFiles()) file.Delete();
+        foreach (var sub in dir.EnumerateDirectories()) sub.Delete(true);
+    }
+
+    /// <summary>
+    /// The pending-reviews reminder was closed before (the shell's view model clears that mark
+    /// once a process); the test of that modal opens it again.
+    /// </summary>
+    private Task CloseReminderAsync() =>
+        Main(() => { _ = AppShellViewModel.Instance; Xamarin.Essentials.Preferences.Set("ModalClosed", true); });
 
     public Task<T> Main<T>(Func<T> action) => Launcher.RunOnMainThreadAsync(action);
 
@@ -167,4 +203,13 @@
 
     /// <summary>The home page has loaded once its greeting is set and its busy overlay is gone.</summary>
     private static bool HomeLoaded(Views.MainPage home) => home.ViewModel.Name != null && !home.ViewModel.Block;
+
+    /// <summary>Removes the folder; one the app still holds open is left for the system to clear.</summary>
+    private static void DeleteQuietly(string directory)
+    {
+        if (directory == null || !Directory.Exists(directory)) return;
+        try { Directory.Delete(directory, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
